The riding a kind gets from its own speeds is worked out twice: once for kinds that never ask to be ridden, and again for kinds with ride = true or "rules". The two copies agree today only because someone has kept them in step, and a tweak to one would quietly make the same animal ride differently. The reading of glide, hover and thrust is also buried deep inside one very long method. State the default riding rules once and make each way of flying readable on its own. Level authors must notice nothing: same values, bounds, messages and order of checks.

The header comment already admits the problem: PlainRiding and the start of ReadKindRiding build the same defaults from the kind's speeds. Each floors speed at 0.5 and run at speed, writes both into the ground rule, sets kind.RideJump, builds a GlideRule for a flier and a SwimRule for a swimmer. Nothing ties the copies together except the comment, so a maintainer who changes the 0.6 or the 2 in one of them gets no warning about the other.

The consequence would be odd to debug. A kind with seats and no ride field takes its numbers from PlainRiding, while the same kind with ride = true takes them from the block inside ReadKindRiding. If the copies drift, adding ride = true changes how fast the animal glides, although the author has only asked for the use key to work. The values match now, so this is a hazard and not a present fault.

PlainRiding already takes the Ride value as a parameter, which settles the direction. ReadKindRiding can call PlainRiding(kind, how) and keep overriding the result. The alternative is a third helper that fills an existing RideRule, called by both, but that leaves PlainRiding as a thin wrapper with no job. The call also leaves kind.RideJump set at the same moment as before, after the checks for still props and missing seats, so a refused kind fails as it does now.

One detail stops this from being a plain deletion. The ground section reads the local speed as the default for its speed field, and that local is the unrounded double. Taking the default back from the ground rule would send it through the fixed-point form and back first. That probably lands on the same number, but I would rather not rest on it, nor on how a default sitting exactly at the 0.5 bound behaves after the trip.

So I put the two floors in a small helper, RidingSpeeds, which returns the speed and run as doubles. PlainRiding uses it to build the rule, and the ground section uses it for its defaults. The floor is then written once, and the ground section still works from the values it works from today. A tuple suits this, since the two numbers always travel together and run depends on speed.

Take a flier with Speed 4, Run 3 and FlySpeed 10. Under the present lines either path gives a ground speed of 4 and a run of 4, because run is raised to speed, and a glide from max(3, 6) = 6 to max(12, 20) = 20. Under the new lines both paths pass through PlainRiding and give the same four numbers. Only the Ride value differs: 0 when unasked, 1 for ride = true, 2 for "rules".

A slow swimmer exercises the floors. With Speed 0.3 and Run 0.2, speed becomes 0.5 and run becomes 0.5, and the swim speed is max(1, min(0.35, 6)), which is 1. RidingSpeeds returns the same 0.5 and 0.5, and the swim expression in PlainRiding is untouched. If such a kind also has a ground table without a speed, the default offered there is 0.5, exactly the lower bound, as it is now.

The condition for unasked riding is repeated as well: not still, a figure present, at least one seat. It stands once for a missing ride field and once for ride = false. Both branches mean the same thing, so I give them one helper, GivePlainRiding, which carries the explanation of Ride 0 with it. The return stays in each branch, where the reader needs to see that nothing further is read.

The other half is the air section. Thrust, hover and glide each sit several levels deep, and each is a self-contained run of reads from the table m. I move each into its own static method next to Model: ThrustRiding and HoverRiding return a finished rule, while GlideRiding changes the one it is given. The branch that chooses among them stays where it is, together with the flags it sets on the kind, so what remains in ReadKindRiding reads as a list of decisions.

GlideRiding has a different shape for a reason. Its min_speed and max_speed fall back to the glide derived from the kind, while accel, turn, bank and the rest fall back to a fresh GlideRule. Returning a new object would mean passing the derived one in anyway and copying from it. Thrust and hover drop the glide, so they need nothing from it, and the assignment of null to r.Air stays in the branch beside the rule that replaces it.

Order matters here because a table with two bad fields presumably fails on the first one read. I keep every read in its present sequence. In thrust, accel still comes first, since reverse and lift follow from it: accel = 8 with nothing else given yields reverse 4, side 0 and lift max(8, 12) = 12 before and after. In glide, min_speed still precedes max_speed, whose lower bound it sets, so min_speed = 20 on a 5 to 15 default still makes max_speed default to 20.

The local function F belongs to ReadKindRiding and is only a short name for Fix.ToFloat, so the moved methods call Fix.ToFloat directly, as the glide code already does for its two speeds. I considered turning F into a member of the class, but a one-letter member on a partial class that spans many files is a poor trade for a few characters. The fresh SteerRule moves down into the ground section, and the fresh GlideRule moves into GlideRiding, so each default object lives beside its only use.

The comments have to follow the code. The worked examples on the speed floors, the glide range and the swim cap move to the single place that now computes them. The header stops saying that two places build the same defaults and says instead that PlainRiding alone does. ReadKindRiding keeps its signature, and its one caller, which passes the fields, the location text and the kind, needs no change.

A test should pin the equality that this work is meant to guarantee. For a walker, a flier with and without FlySpeed, and a swimmer, the declared riding with ride = true and no riding table should match the riding with no ride field in every value except Ride. Beyond that, I would check one table per way of flying with only its name given, one with accel = 8 for thrust, and one out-of-range field for each, comparing the message text to what it is now.

@@ -3,10 +3,10 @@
  * kind's ride, riding models, rider attack, engine sound and crash) into Seat and RideRule values.
  * Bad input fails with a message naming the field, usually with an example. ReadKindRiding depends
  * on ReadBodySeats having already filled the kind's figure with seats: it refuses a ride without
- * seats and gives plain riding only when seats exist. PlainRiding and the start of ReadKindRiding
- * build the same defaults from the kind's speeds, which riding = { ... } then overrides through
- * Model. DefineRiding later copies the finished ride for a built kind and turns its jump height
- * into a jump speed.
+ * seats and gives plain riding only when seats exist. PlainRiding alone builds the defaults from
+ * the kind's speeds; ReadKindRiding starts from them, and riding = { ... } then overrides them
+ * through Model, with a method for each way of flying. DefineRiding later copies the finished ride
+ * for a built kind and turns its jump height into a jump speed.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +121,7 @@
                 foreach (var orphan in new[] { "riding", "crash", "engine", "engine_pitch" })
                     if (a.Has(orphan))
                         throw a.Fail($"{where}.{orphan} is {(orphan == "riding" ? "how it moves ridden" : orphan == "crash" ? "how hard a hit is a crash for it ridden" : "its engine's sound while it is ridden")}, which only a kind that is ridden has: give it ride = true (or \"rules\")", orphan);
-                // Ride 0 marks riding that ride = true and ride = "rules" do not ask for; still
-                // props and seatless bodies get no ride at all.
-                if (!kind.Still && kind.Figure != null && kind.Figure.Seats.Count > 0)
-                    kind.Ride = PlainRiding(kind, 0);
+                GivePlainRiding(kind);
                 return;
             }
             // 0: ride = false, 1: ride = true (the use key), 2: ride = "rules" (p:ride).
@@ -138,8 +135,7 @@
             // ride = false gives the same plain riding as a missing field, at Ride 0.
             if (how == 0)
             {
-                if (!kind.Still && kind.Figure != null && kind.Figure.Seats.Count > 0)
-                    kind.Ride = PlainRiding(kind, 0);
+                GivePlainRiding(kind);
                 return;
             }
             // Still kinds and kinds without seats can be given ride = true or "rules" only to fail
@@ -149,38 +145,10 @@
             if (kind.Figure == null || kind.Figure.Seats.Count == 0)
                 throw a.Fail($"{where}.ride: the body {kind.Body} has no seats: give it seats in bodies {{ {kind.Body} = {{ ..., seats = {{ {{ name = \"saddle\", part = \"body\", at = {{ 0, 7, 5 }}, driver = true }} }} }} }}", "ride");
 
+            // The kind's plain riding is where every ride starts; the fields below override it.
+            var r = PlainRiding(kind, how);
             // ground is the RideRule's own ground rule, so every write through it lands in r.
-            var r = new RideRule { Ride = how };
             var ground = r.Ground;
-            // Fresh rule objects whose defaults fill any field that riding leaves out.
-            var def = new SteerRule();
-            var defai = new GlideRule();
-            // Speed is floored at 0.5 and run at speed: Speed 4 with Run 3 rides at 4 and runs at
-            // 4.
-            var speed = Math.Max(0.5, kind.Speed);
-            var run = Math.Max(speed, kind.Run);
-            ground.Speed = Fix.From(speed);
-            ground.Run = Fix.From(run);
-            // A kind that jumps and does not fly gets a ride jump height of 1; riding.ground.jump
-            // may change it.
-            kind.RideJump = kind.Jumps && !kind.Flies ? 1 : 0;
-            // With FlySpeed 10 the glide runs from max(3, 6) = 6 to max(12, 20) = 20; with no
-            // FlySpeed and run 5, from 5 to 15.
-            if (kind.Flies)
-            {
-                // A flies kind glides by default, from its own flying speed.
-                r.Air = new GlideRule
-                {
-                    MinSpeed = Fix.From(Math.Max(3, kind.FlySpeed > 0 ? kind.FlySpeed * 0.6 : run)),
-                    MaxSpeed = Fix.From(Math.Max(12, kind.FlySpeed > 0 ? kind.FlySpeed * 2 : run * 3)),
-                };
-            }
-            // Speed 4 swims at 2.8; speed 10 is capped at 6; speed 0.5 is raised to 1.
-            if (kind.Swims)
-            {
-                // A swimmer swims ridden at a share of its speed.
-                r.Water = new SwimRule { Speed = Fix.From(Math.Max(1, Math.Min(speed * 0.7, 6))) };
-            }
             // Without riding, the defaults built above are the whole ride.
             if (a.Has("riding"))
             {
@@ -217,6 +185,9 @@
                         kind.MoreRiding = true;
                         r.Ground.Turn = Fix.From(360);
                     }
+                    // A fresh SteerRule's defaults fill the fields the kind's speeds do not.
+                    var def = new SteerRule();
+                    var (speed, run) = RidingSpeeds(kind);
                     // Speed defaults to the kind's floored speed and is bounded to 0.5..40.
                     ground.Speed = Fix.From(g.Number("speed", speed, 0.5, 40));
                     // Run may not fall below the speed just read: a given speed of 6 with a kind's
@@ -256,63 +227,23 @@
                     if (way == "thrust")
                     {
                         // air = { "thrust", ... } replaces the glide.
-                        var defth = new ThrustRule();
                         r.Air = null;
-                        // Accel is read first because the defaults below follow it: accel 8 gives
-                        // reverse 4 and lift max(8, 12) = 12.
-                        var accel = m.Number("accel", F(defth.Accel), 0.1, 60);
-                        r.Thrust = new ThrustRule
-                        {
-                            Accel = Fix.From(accel),
-                            Reverse = Fix.From(m.Number("reverse", accel / 2, 0, 60)),
-                            Side = Fix.From(m.Number("side", 0, 0, 60)),
-                            Lift = Fix.From(m.Number("lift", Math.Max(accel, 12), 0, 60)),
-                            MaxSpeed = Fix.From(m.Number("max_speed", kind.FlySpeed > 0 ? Math.Min(kind.FlySpeed, 80) : F(defth.MaxSpeed), 1, 80)),
-                            Turn = Fix.From(m.Number("turn", F(defth.Turn), 5, 360)),
-                            LandSpeed = Fix.From(m.Number("land_speed", F(defth.LandSpeed), 1, 60)),
-                        };
+                        r.Thrust = ThrustRiding(m, kind);
                         // Thrust and an engine both mark the kind as having vehicles.
                         kind.Vehicles = true;
                     }
                     else if (way == "hover")
                     {
                         // air = { "hover", speed = 5, rise = 3 } replaces the glide.
-                        var defh = new HoverRule();
                         r.Air = null;
-                        // Hover also drops the glide; its speed defaults to the kind's FlySpeed
-                        // capped at 40, else HoverRule's speed.
-                        r.Hover = new HoverRule
-                        {
-                            Speed = Fix.From(m.Number("speed", kind.FlySpeed > 0 ? Math.Min(kind.FlySpeed, 40) : F(defh.Speed), 0.5, 40)),
-                            Accel = Fix.From(m.Number("accel", F(defh.Accel), 0.5, 60)),
-                            Coast = Fix.From(m.Number("coast", F(defh.Coast), 0, 1)),
-                            Rise = Fix.From(m.Number("rise", F(defh.Rise), 0.5, 20)),
-                            Turn = Fix.From(m.Number("turn", F(defh.Turn), 10, 720)),
-                        };
+                        r.Hover = HoverRiding(m, kind);
                         // Strafe, hover and swim riding each set MoreRiding.
                         kind.MoreRiding = true;
                     }
                     else
                     {
                         // air = { "glide", ... } overrides the default glide, within bounds.
-                        var g = r.Air;
-                        // The min and max speeds start from the kind-derived default glide; the
-                        // other glide values fall back to a fresh GlideRule.
-                        g!.MinSpeed = Fix.From(m.Number("min_speed", Fix.ToFloat(g.MinSpeed), 1, 60));
-                        // Max_speed is at least the min_speed just read: with a default of 5 to
-                        // 15, min_speed = 20 makes max_speed default to 20 and refuse anything
-                        // lower.
-                        g.MaxSpeed = Fix.From(m.Number("max_speed", Math.Max(Fix.ToFloat(g.MaxSpeed), Fix.ToFloat(g.MinSpeed)), Fix.ToFloat(g.MinSpeed), 80));
-                        g.Accel = Fix.From(m.Number("accel", F(defai.Accel), 0.1, 40));
-                        g.Turn = Fix.From(m.Number("turn", F(defai.Turn), 5, 360));
-                        g.Bank = Fix.From(m.Number("bank", F(defai.Bank), 0, 80));
-                        g.PitchRate = Fix.From(m.Number("pitch_rate", F(defai.PitchRate), 5, 180));
-                        g.Climb = Fix.From(m.Number("climb", F(defai.Climb), 5, 85));
-                        g.Dive = Fix.From(m.Number("dive", F(defai.Dive), 5, 89));
-                        g.SelfLevel = Fix.From(m.Number("self_level", F(defai.SelfLevel), 0, 90));
-                        g.LandSpeed = Fix.From(m.Number("land_speed", F(defai.LandSpeed), 1, 60));
-                        g.LandAngle = Fix.From(m.Number("land_angle", F(defai.LandAngle), 1, 60));
-                        g.RunUp = Fix.From(m.Number("run_up", F(defai.RunUp), 0, 40));
+                        GlideRiding(m, r.Air!);
                     }
                 }
                 // Water is accepted only for swimming kinds, so r.Water already holds the speed
@@ -407,18 +338,37 @@
             kind.Ride = r;
         }
 
+        /// <summary>Plain riding for a kind that does not ask to be ridden. Ride 0 marks it as
+        /// unasked; still props and seatless bodies get no ride at all.</summary>
+        static void GivePlainRiding(AnimalDecl kind)
+        {
+            if (!kind.Still && kind.Figure != null && kind.Figure.Seats.Count > 0)
+                kind.Ride = PlainRiding(kind, 0);
+        }
+
+        /// <summary>A kind's speed and run when ridden: speed is floored at 0.5 and run at speed,
+        /// so Speed 4 with Run 3 rides at 4 and runs at 4.</summary>
+        static (double Speed, double Run) RidingSpeeds(AnimalDecl kind)
+        {
+            var speed = Math.Max(0.5, kind.Speed);
+            return (speed, Math.Max(speed, kind.Run));
+        }
+
         /// <summary>The riding a kind gets from its own speeds: ground, and air or water when it
         /// flies or swims.</summary>
         static RideRule PlainRiding(AnimalDecl kind, byte ride)
         {
-            // Builds the same defaults as the start of ReadKindRiding for the given Ride value,
-            // and sets kind.RideJump as it goes.
+            // The one place these defaults are built, for every Ride value; it sets
+            // kind.RideJump as it goes.
             var r = new RideRule { Ride = ride };
-            var speed = Math.Max(0.5, kind.Speed);
-            var run = Math.Max(speed, kind.Run);
+            var (speed, run) = RidingSpeeds(kind);
             r.Ground.Speed = Fix.From(speed);
             r.Ground.Run = Fix.From(run);
+            // A kind that jumps and does not fly gets a ride jump height of 1; riding.ground.jump
+            // may change it.
             kind.RideJump = kind.Jumps && !kind.Flies ? 1 : 0;
+            // With FlySpeed 10 the glide runs from max(3, 6) = 6 to max(12, 20) = 20; with no
+            // FlySpeed and run 5, from 5 to 15.
             if (kind.Flies)
             {
                 r.Air = new GlideRule
@@ -427,6 +377,7 @@
                     MaxSpeed = Fix.From(Math.Max(12, kind.FlySpeed > 0 ? kind.FlySpeed * 2 : run * 3)),
                 };
             }
+            // Speed 4 swims at 2.8; speed 10 is capped at 6; speed 0.5 is raised to 1.
             if (kind.Swims)
                 r.Water = new SwimRule { Speed = Fix.From(Math.Max(1, Math.Min(speed * 0.7, 6))) };
             return r;
@@ -461,6 +412,61 @@
             return new Fields(this, seat, where, parent.Call, parent.CallLine, parent.PathTo(key), "Riding", fieldsOf(name));
         }
 
+        /// <summary>The thrust rule off air = { "thrust", accel = 6, max_speed = 30 }.</summary>
+        static ThrustRule ThrustRiding(Fields m, AnimalDecl kind)
+        {
+            var def = new ThrustRule();
+            // Accel is read first because the defaults below follow it: accel 8 gives reverse 4
+            // and lift max(8, 12) = 12.
+            var accel = m.Number("accel", Fix.ToFloat(def.Accel), 0.1, 60);
+            return new ThrustRule
+            {
+                Accel = Fix.From(accel),
+                Reverse = Fix.From(m.Number("reverse", accel / 2, 0, 60)),
+                Side = Fix.From(m.Number("side", 0, 0, 60)),
+                Lift = Fix.From(m.Number("lift", Math.Max(accel, 12), 0, 60)),
+                MaxSpeed = Fix.From(m.Number("max_speed", kind.FlySpeed > 0 ? Math.Min(kind.FlySpeed, 80) : Fix.ToFloat(def.MaxSpeed), 1, 80)),
+                Turn = Fix.From(m.Number("turn", Fix.ToFloat(def.Turn), 5, 360)),
+                LandSpeed = Fix.From(m.Number("land_speed", Fix.ToFloat(def.LandSpeed), 1, 60)),
+            };
+        }
+
+        /// <summary>The hover rule off air = { "hover", speed = 5, rise = 3 }; its speed defaults
+        /// to the kind's FlySpeed capped at 40, else HoverRule's speed.</summary>
+        static HoverRule HoverRiding(Fields m, AnimalDecl kind)
+        {
+            var def = new HoverRule();
+            return new HoverRule
+            {
+                Speed = Fix.From(m.Number("speed", kind.FlySpeed > 0 ? Math.Min(kind.FlySpeed, 40) : Fix.ToFloat(def.Speed), 0.5, 40)),
+                Accel = Fix.From(m.Number("accel", Fix.ToFloat(def.Accel), 0.5, 60)),
+                Coast = Fix.From(m.Number("coast", Fix.ToFloat(def.Coast), 0, 1)),
+                Rise = Fix.From(m.Number("rise", Fix.ToFloat(def.Rise), 0.5, 20)),
+                Turn = Fix.From(m.Number("turn", Fix.ToFloat(def.Turn), 10, 720)),
+            };
+        }
+
+        /// <summary>Overrides a kind's default glide g from air = { "glide", ... }: its min and max
+        /// speeds start from g, the other values from a fresh GlideRule.</summary>
+        static void GlideRiding(Fields m, GlideRule g)
+        {
+            var def = new GlideRule();
+            g.MinSpeed = Fix.From(m.Number("min_speed", Fix.ToFloat(g.MinSpeed), 1, 60));
+            // Max_speed is at least the min_speed just read: with a default of 5 to 15,
+            // min_speed = 20 makes max_speed default to 20 and refuse anything lower.
+            g.MaxSpeed = Fix.From(m.Number("max_speed", Math.Max(Fix.ToFloat(g.MaxSpeed), Fix.ToFloat(g.MinSpeed)), Fix.ToFloat(g.MinSpeed), 80));
+            g.Accel = Fix.From(m.Number("accel", Fix.ToFloat(def.Accel), 0.1, 40));
+            g.Turn = Fix.From(m.Number("turn", Fix.ToFloat(def.Turn), 5, 360));
+            g.Bank = Fix.From(m.Number("bank", Fix.ToFloat(def.Bank), 0, 80));
+            g.PitchRate = Fix.From(m.Number("pitch_rate", Fix.ToFloat(def.PitchRate), 5, 180));
+            g.Climb = Fix.From(m.Number("climb", Fix.ToFloat(def.Climb), 5, 85));
+            g.Dive = Fix.From(m.Number("dive", Fix.ToFloat(def.Dive), 5, 89));
+            g.SelfLevel = Fix.From(m.Number("self_level", Fix.ToFloat(def.SelfLevel), 0, 90));
+            g.LandSpeed = Fix.From(m.Number("land_speed", Fix.ToFloat(def.LandSpeed), 1, 60));
+            g.LandAngle = Fix.From(m.Number("land_angle", Fix.ToFloat(def.LandAngle), 1, 60));
+            g.RunUp = Fix.From(m.Number("run_up", Fix.ToFloat(def.RunUp), 0, 40));
+        }
+
         /// <summary>A built kind's own ride, a copy, with the jump speed read off the kind's jump
         /// height; null: nothing rides it.</summary>
         static RideRule? DefineRiding(AnimalDecl k, AnimalDef def)
